Job files can give a length of time only as a bare count of seconds. Text such as "5m" or "1h30m" reads as no value at all, so a setting that looks right to its author is silently dropped. Wherever a job value is read as seconds, please also accept durations written with days, hours, minutes and seconds (lower-case d, h, m, s), alone or combined from largest to smallest, with decimals allowed. Malformed durations should still give no value. Bare numbers and numeric strings must keep their present meaning, and general number reading should not start accepting units.

Seconds hands its node to Number and keeps the answer only if it is finite and greater than zero. Number is documented as taking a number, or a string that parses as a number, and giving null otherwise. A string with a unit in it is not a number, so "5m" comes back as null and Seconds passes that null on. Nothing tells the author of the job that the value was ignored; whatever reads the setting probably falls back to a default, though that still has to be checked at the call sites.

The right place for this is Seconds and not Number. Number has no idea what its result measures, and a general numeric reader that turned "5m" into 300 would be wrong for a count or a ratio. Seconds does know its unit, so a suffix has a clear meaning there. I leave the behaviour of Number alone and only add a sentence to its summary, so that the next reader does not wonder why one of the two understands units and the other does not.

Within Seconds, the plain number goes first and the duration reading is used only when Number gives null. That ordering keeps today's answers: anything Number already understands never reaches the new code. For the fallback I take the text through StrictString, which the program already uses for fields like a job's provider, so a boolean or an object should not end up being treated as a duration. The finite and positive check stays as the last step and applies to both routes, so "0m" gives null just as "0" does.

For the parsing itself I want a small table of units ordered from days down to seconds, and one pass over it. For each unit I look for its letter in the remaining text, parse what stands before it as the amount, add amount times length to the total, and carry on after the letter. At the end the text must be used up. A regular expression would also work, but it would need another import and would still leave the multiplication to do. TimeSpan parsing is tempting, yet its format is colon-based and a bare "5" there means five days, which clashes badly with a bare number meaning seconds here.

Going through the units in order gives most of the validation for free. In "30m1h" the hour letter is found first and the text before it is "30m1", which does not parse, so the result is null. In "5m5m" the second part is left over once minutes are done, so that is null as well. "500ms" must not turn into 500 minutes: the m is taken, then the s has an empty amount in front of it, and the parse fails. "1h30" leaves "30" behind and is rejected, because guessing the missing unit would be worse than giving no value.

To follow one value through: "1h30m" gives null today, since Number cannot read it. Under the new lines there is no d, the hour contributes 3600 and leaves "30m", the minutes contribute 1800, no s is found and nothing remains, so Seconds returns 5400. By contrast "90" gives 90 today and still gives 90, because Number answers before the duration reading is tried.

The amounts accept a decimal point and leading white space, so "1.5h" is 5400 and "1h 30m" works too. I do not allow a sign or an exponent: "-5m" is null, in line with "-5", and a sign in the middle of a combined duration would make no sense. Upper-case letters are not recognised, which keeps the format narrow. Blank text uses up nothing and totals 0, and the positive check in Seconds turns that into null, so it needs no branch of its own.

Tests should pin the single units, a combined value, a decimal and the spaced form, then the rejections: wrong order, a repeated unit, "500ms", a trailing bare number, a negative and "0m". I also want cases showing that "90" and a JSON number are unchanged, and that Number still gives null for "5m". The one visible consequence is that a job already carrying such a string starts to have it honoured, which is the aim.

@@ -9,6 +9,15 @@
 /// </summary>
 public static class JobJson
 {
+    // Duration units and their length in seconds. Duration relies on the largest-first order.
+    private static readonly (char Suffix, double Length)[] DurationUnits =
+    {
+        ('d', 86400),
+        ('h', 3600),
+        ('m', 60),
+        ('s', 1),
+    };
+
     /// <summary>
     /// Renders a scalar (string, number or bool) as a string; anything else yields null.
     /// Integral numbers render in integer form (1.0 -> "1"), bools as "true"/"false".
@@ -56,6 +65,7 @@
 
     /// <summary>
     /// A number, or a string that parses as a number (invariant culture); null otherwise.
+    /// Units are not read here: "5m" yields null, while <see cref="Seconds"/> accepts it.
     /// </summary>
     public static double? Number(JsonNode? v)
     {
@@ -79,11 +89,13 @@
     }
 
     /// <summary>
-    /// A finite, positive number of seconds, or null.
+    /// A finite, positive number of seconds, given as a number, a numeric string or a duration
+    /// with units ("90s", "5m", "1h30m"); null otherwise.
     /// </summary>
     public static double? Seconds(JsonNode? v)
     {
-        var value = Number(v);
+        // A plain number wins; only text that is not one is read as a duration.
+        var value = Number(v) ?? (StrictString(v) is { } text ? Duration(text) : null);
         // Zero, negatives, NaN and infinities yield null: "90" gives 90, while "0" and "-5" give
         // null.
         return value is { } seconds && double.IsFinite(seconds) && seconds > 0 ? seconds : null;
@@ -95,4 +107,35 @@
     /// <summary>Object/map child or null.</summary>
     public static JsonNode? Key(JsonNode? v, string key) =>
         v is JsonObject o && o.TryGetPropertyValue(key, out var child) ? child : null;
+
+    /// <summary>
+    /// The seconds in a duration such as "5m" or "1h30m"; null if the text is malformed.
+    /// Each unit may appear once, from largest to smallest. Blank text totals 0.
+    /// </summary>
+    private static double? Duration(string text)
+    {
+        var rest = text.AsSpan().Trim();
+        var total = 0.0;
+        foreach (var (suffix, length) in DurationUnits)
+        {
+            var end = rest.IndexOf(suffix);
+            if (end < 0)
+            {
+                continue;
+            }
+
+            // A misplaced unit ("30m1h") or a missing amount ("500ms") fails to parse here.
+            if (!double.TryParse(rest[..end], NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            total += amount * length;
+            rest = rest[(end + 1)..];
+        }
+
+        // Leftover text is a repeated unit, an unknown one or an amount without a unit.
+        return rest.IsEmpty ? total : null;
+    }
 }
